Sapphire Skull always sets the holder's current HP to the new max HP when it triggers. This works as a full heal: a holder at low HP gets a free refill on the first exchange. Some setups need the trade to cost HP, not restore it. In those cases current HP should only drop as far as needed to fit under the lowered maximum. Please make this behaviour selectable per instance. The existing refill must stay the default, so current uses of the equipment behave exactly as before.

Both trigger hooks work the same way. They raise atk by 100 per copy and lower maxHP by 500 per copy. They clamp maxHP to at least 1 and then set nowHP equal to maxHP. The comment in the hitting hook says this also refills HP. So the equipment's effect depends on the holder's HP when it fires. A holder near death gains a lot of health, and the "decrease your max HP" drawback can work as a heal. The cause is that nowHP is always overwritten. It is never adjusted relative to its old value.

I want a per-instance switch for what happens to nowHP. With refill on, which stays the default, nothing changes. With refill off, nowHP keeps its old value unless that is above the new maxHP, and then it is lowered to maxHP. I add this as a public bool field that the constructor sets through an optional parameter defaulting to true. The existing `new LanSeKuLou(0)` call in the equipment list still compiles and gives the same refilling skull. Other code or a loading path can also flip the field later, the same way `isTriggered` is a plain public field.

I considered a separate equipment class for the non-refilling variant. That would need a new id and would duplicate both hooks, which the codebase has no reason to carry. I also considered changing the refill behaviour outright. That would silently rebalance every existing game. A flag keeps one item, one id and one place to read the rule.

The flag has to be honoured in both hooks, since either can be the one that fires first and `isTriggered` then blocks the other. In each hook I replace the single nowHP assignment with a branch. If refill is on, nowHP gets maxHP as before. Otherwise nowHP becomes the smaller of itself and the already-clamped maxHP. The clamp of maxHP to 1 runs first in both hooks, so the non-refill branch can never leave nowHP above maxHP, even when the loss would push maxHP below 1. If nowHP is already at or below zero when the hook runs, the non-refill branch leaves it alone, so the equipment never revives anyone when refill is off. `Reset` only clears `isTriggered` and does not touch the new field, so the chosen behaviour survives resets. The comment above the hitting hook's assignment describes only the refill, so I rewrite it to describe both modes.

Take one copy with max HP 1800 and current HP 900. Today, either hook gives maxHP 1300 and nowHP 1300, a 400 HP gain. With the new default the result is the same. With refill off it gives maxHP 1300 and nowHP 900. With current HP 1600 and refill off, nowHP drops to 1300. With four copies on an 1800 max, maxHP is clamped to 1. Refill gives nowHP 1, and no refill gives nowHP of at most 1.

A test should cover several things. A default-constructed skull still ends with nowHP equal to maxHP in both the hitting and the being-hit hooks. A skull built with refill off keeps a lower nowHP unchanged and caps a higher one to the new maxHP, again in both hooks. The clamp to 1 still holds in the heavy-stack case. A second trigger before `Reset` changes nothing in either mode.

@@ -12,11 +12,15 @@
     public class LanSeKuLou : Equipment
     {
         public bool isTriggered;
-        public LanSeKuLou(int counts) {
+        // When true (default), triggering sets current HP to the new max HP. When false, current
+        // HP is kept and only lowered if it would exceed the new max HP.
+        public bool refillHPOnTrigger;
+        public LanSeKuLou(int counts, bool refillHPOnTrigger = true) {
             id = 27;
             name = "Sapphire Skull";
             description = "Each Sapphire Skull will increase your ATK by 100 but also decrease your max HP by 500.";
             this.counts = counts;
+            this.refillHPOnTrigger = refillHPOnTrigger;
             isTriggered = false;
         }
 
@@ -32,11 +36,19 @@
                 hittedMessage.attackerStatus.atk += 100 * counts;
                 hittedMessage.attackStatus.atk += 100 * counts;
                 hittedMessage.attackerStatus.maxHP -= 500 * counts;
-                // Max HP is floored at 1, then current HP is set to that new maximum, which also
-                // refills it. Example with 1 copy: max 1800 becomes 1300, and current HP becomes
-                // 1300.
+                // Max HP is floored at 1. With refillHPOnTrigger, current HP is set to that new
+                // maximum, which also refills it; otherwise it is only capped at the new maximum.
+                // Example with 1 copy, max 1800 and current 900: max becomes 1300, and current HP
+                // becomes 1300 with refill or stays 900 without.
                 hittedMessage.attackerStatus.maxHP = hittedMessage.attackerStatus.maxHP < 1 ? 1 : hittedMessage.attackerStatus.maxHP;
-                hittedMessage.attackerStatus.nowHP = hittedMessage.attackerStatus.maxHP;
+                if (refillHPOnTrigger)
+                {
+                    hittedMessage.attackerStatus.nowHP = hittedMessage.attackerStatus.maxHP;
+                }
+                else
+                {
+                    hittedMessage.attackerStatus.nowHP = hittedMessage.attackerStatus.nowHP > hittedMessage.attackerStatus.maxHP ? hittedMessage.attackerStatus.maxHP : hittedMessage.attackerStatus.nowHP;
+                }
                 isTriggered = true;
             }    
         }
@@ -50,7 +62,14 @@
                 hittedMessage.defenderStatus.atk += 100 * counts;
                 hittedMessage.defenderStatus.maxHP -= 500 * counts;
                 hittedMessage.defenderStatus.maxHP = hittedMessage.defenderStatus.maxHP < 1 ? 1 : hittedMessage.defenderStatus.maxHP;
-                hittedMessage.defenderStatus.nowHP = hittedMessage.defenderStatus.maxHP;
+                if (refillHPOnTrigger)
+                {
+                    hittedMessage.defenderStatus.nowHP = hittedMessage.defenderStatus.maxHP;
+                }
+                else
+                {
+                    hittedMessage.defenderStatus.nowHP = hittedMessage.defenderStatus.nowHP > hittedMessage.defenderStatus.maxHP ? hittedMessage.defenderStatus.maxHP : hittedMessage.defenderStatus.nowHP;
+                }
                 isTriggered = true;
             }
         }
